When a bulk insert or merge builds a new entity, a nullable column that no mapping covers is filled with zero. Only six integer types get a zero of their own type. A decimal, double, float, byte or sbyte column gets a plain int 0, and so does a column typed long?. The boxed value then doesn't match the column, and a strict unboxing cast would reject it.

Unmapped nullable columns of any built-in numeric type, including Nullable forms, should get a zero of that type. Enum columns should get the zero of their underlying type. All other columns keep today's value.

For a column that has no mapping but is IsNullable, the insert path and the merge path both put a zero into the values array. They pick that zero by comparing column.ClrType with a short list of integer types, ending at ushort. Whatever falls past that list lands in a final else that stores a bare 0, which boxes as an int. The comment in the insert path says this outright: six integer types are tested, and any other ClrType gets an int 0.

The trouble is that a boxed int is not interchangeable with other boxed numbers. Casting an object that holds int 0 to decimal or double throws InvalidCastException, because unboxing performs no numeric conversion. The values array is an object array that probably goes on to an initializer that casts each slot to the property type, though that still has to be checked against the table library. The existing branches, with their explicit (ushort)0, only make sense if the boxed type matters, so stopping at six types looks like a gap in coverage.

Nullable types fall into the same gap in a less obvious way. typeof(long?) is not equal to typeof(long), so a column whose ClrType is reported as long? misses the long branch and gets int 0 too. Since this whole path is about nullable columns, that form is quite plausible. I want one answer for both cases: unwrap Nullable first with Nullable.GetUnderlyingType, then choose the zero from the type that remains.

I put the choice in one private static method, GetUnmappedZero, and call it from the last else in both paths. Adding five more comparisons to each ladder would double the repetition and still leave nullable types unhandled. Replacing both ladders with the method would be tidier, but it rewrites branches that already give the right value, so I leave them alone. The cost is that the method also lists Int16, UInt16, UInt32, Int64 and UInt64, which the ladders already cover for the plain types; it needs them for the Nullable forms and for enums.

Another candidate is Activator.CreateInstance on any value type, which is shorter. It would also change what DateTime, Guid and bool columns receive, turning an int 0 into a minimum date, an empty Guid or false. Whether those are sensible values for an unmapped column is a separate question, so I keep to numbers. Type.GetTypeCode gives me a compact switch, and its default returns the same int 0 as today, which covers strings, dates, booleans, int and int? alike.

Type.GetTypeCode has one side effect worth stating: for an enum it reports the code of the underlying type. An enum backed by byte therefore gets a byte zero where it gets an int zero today, while an enum backed by int sees no difference. That is closer to the column's real type, so I accept it and say so in the method's summary. A column with no ClrType at all never reaches the method, because the call sits inside the non-null check, and it keeps its int 0.

Two examples show the effect. Take an unmapped nullable column with ClrType decimal: the present lines store a boxed int 0, and (decimal) on that object throws, whereas the new lines store 0m and the cast succeeds. With ClrType long?, the present lines again store int 0, while the new lines unwrap to long and store 0L, which unboxes to long? cleanly. A string column gets int 0 both before and after.

A test should check the runtime type of the value as well as its magnitude, since an equality check that converts numbers could hide the difference. I would cover decimal, double, float, byte and sbyte, then long? and short? for the unwrapping, one byte-backed enum, and a string column to pin the fallback. Each case belongs in both an insert and a merge that finds no existing row, because the two paths call the method separately. The insert comment also has to change, since it claims that every other type gets an int 0.

@@ -77,6 +77,42 @@
     }
 
     /// <summary>
+    /// Zero stored for an unmapped column, boxed as the column's own numeric type. Nullable types
+    /// are unwrapped first, so long? gives 0L, and an enum gives the zero of its underlying type.
+    /// Types that are not numeric get an int 0.
+    /// </summary>
+    private static object GetUnmappedZero(Type clrType)
+    {
+        var type = Nullable.GetUnderlyingType(clrType) ?? clrType;
+
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte:
+                return (sbyte)0;
+            case TypeCode.Byte:
+                return (byte)0;
+            case TypeCode.Int16:
+                return (short)0;
+            case TypeCode.UInt16:
+                return (ushort)0;
+            case TypeCode.UInt32:
+                return 0u;
+            case TypeCode.Int64:
+                return 0L;
+            case TypeCode.UInt64:
+                return 0ul;
+            case TypeCode.Single:
+                return 0f;
+            case TypeCode.Double:
+                return 0d;
+            case TypeCode.Decimal:
+                return 0m;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Returns every entity whose primary-key properties equal the key values of the row RowIndex
     /// currently points at, so callers must call MoveNext first. For keys Id=5 and TenantId=2 the
     /// query becomes Where(x =&gt; x.Id == 5).Where(x =&gt; x.TenantId == 2). The filtered query
@@ -412,7 +448,8 @@
                 {
                     // Unmapped IsNullable columns get a zero boxed as their ClrType when it is one
                     // of the six integer types tested; for example, long gives 0L rather than an
-                    // int 0. Any other ClrType, or none, gets an int 0.
+                    // int 0. Any other ClrType gets its zero from GetUnmappedZero, and a column
+                    // without a ClrType gets an int 0.
                     if (column.ClrType != null)
                     {
                         if (column.ClrType == typeof(int))
@@ -441,7 +478,7 @@
                         }
                         else
                         {
-                            values[i] = 0;
+                            values[i] = GetUnmappedZero(column.ClrType);
                         }
                     }
                     else
@@ -672,7 +709,7 @@
                             }
                             else
                             {
-                                values[i] = 0;
+                                values[i] = GetUnmappedZero(column.ClrType);
                             }
                         }
                         else
